The campaign wraps around once every set has been played, and the game already makes later passes harder: the wave modifier is set up from CampaignLevel divided by the campaign's length. The payment for a win stays fixed, though. Every level pays the same Reward and XP on the first pass and on the tenth. Designers should be able to give an extra amount of currency and XP for each completed pass. The end screen should report the amount that was actually paid. Existing scenes that set only Reward and XP must pay exactly what they pay today.

Today StartCampaign picks the set with CampaignLevel % Campaign.Count, so the campaign loops. ContinueCampaign pays a win by copying the Reward and XP fields into campaignStats and adding the same two numbers to the account. It copies Reward into VideoReward as well. Nothing in the payment looks at which pass the player is on. Elsewhere in the program, ObjectiveManager sets up the SpawnWaveModifier with CampaignLevel / Campaign.Count, which probably means the later passes are harder. Harder levels that pay the same are the gap I want to close.

I want two new inspector fields, RewardPerLoop and XPPerLoop, both defaulting to zero. The amount paid becomes Reward + RewardPerLoop * loop, and XP is worked out the same way. Here loop is the number of complete passes through Campaign before the level being played. Because the defaults are zero, a scene that sets only Reward = 500 and XP = 150, as the example scene does, still pays 500 and 150 on every level. That keeps the change safe for existing content.

The loop number has to be worked out the same way ObjectiveManager does it, by integer division of CampaignLevel by Campaign.Count, so that difficulty and reward count passes alike. I put this in a small public method, GetLoop, so the definition lives in one place. It returns 0 when Campaign is empty instead of dividing by zero. StartCampaign still throws DivideByZeroException on an empty list through its modulo before it ever calls GetLoop, and the existing comment there stays true. The guard only protects outside callers of the new method. I also add GetLevelReward and GetLevelXP. A shop or level-select screen can then show what the next level pays without copying the formula.

The important question is when to take the loop number. ContinueCampaign increments CampaignLevel, and that happens after the payment. So reading CampaignLevel at the start of ContinueCampaign would still give the level that was played. Even so, I would rather fix the loop number when the level starts and store it in campaignStats. That way the payment is tied to the set that StartCampaign actually loaded, even if something changes CampaignLevel in between, such as a debug menu or a save that is restored. It also gives the end screen the loop on the stats object it already receives, for both a win and a loss. So CampaignStats gains a Loop field. StartCampaign fills it right after it creates the fresh CampaignStats, and ContinueCampaign reads campaignStats.Loop.

An alternative the code suggests is to scale Reward and XP themselves, in place, each time a pass ends. That would change the serialized fields at runtime, it would stack up across sessions in the editor, and it would lose the base values. A pure function of the loop number avoids all of that.

In ContinueCampaign I work out the reward and XP once, into locals, and use those locals everywhere the fields were used: campaignStats.Reward, campaignStats.XP, VideoReward, SoftCurrency and account.XP. The level-up loop already reads account.XP, so a larger XP payment on a later pass can raise several levels through the existing while loop. That loop stays as it is, as does its comment. VideoReward keeps following the reward, so if the end screen doubles the payment it doubles the amount that was actually paid.

Here is a worked example. Take five sets, Reward 500, XP 150, RewardPerLoop 100 and XPPerLoop 50, with CampaignLevel 7. Today this plays set 2 and pays 500 currency and 150 XP. Under the new lines, StartCampaign still plays set 2 and stores Loop = 7 / 5 = 1. ContinueCampaign then pays 600 and 200, and VideoReward is 600. At CampaignLevel 3 the loop is 0 and the payment is 500 and 150, the same as today. The example scene has a single set, so every win starts a new loop there. With the per-loop fields left at zero, it still pays exactly 500 and 150.

Negative values for the per-loop fields would shrink the payment on later passes, and the reward could even go below zero. I leave that to the designer and do not clamp it, because a shrinking reward is a deliberate setting and not an error. Overflow is not a realistic concern, since the loop count grows by one per full pass.

The GameStarted gate is unchanged, so the scaled amount is still paid only once. On a loss, GameManager shows the end screen with campaignStats, which now also carries Loop. Reward and XP are still zero there, as they are today. The header comment and the summary on ContinueCampaign describe what is paid, so both need a sentence about the per-pass bonus. Otherwise they would describe the old fixed payment.

No caller has to change. Exit and ObjectiveManager call ContinueCampaign with no arguments, EndScreen reads the same CampaignStats type, and the example scene still sets Reward and XP directly. Tests that read campaignStats.Kills or index into Campaign are not affected.

A test should pin three things. With the per-loop fields at zero, the paid currency and XP equal Reward and XP at any CampaignLevel. With a two-set campaign, RewardPerLoop 100 and CampaignLevel 2, a win adds Reward + 100 to SoftCurrency, and campaignStats.Loop is 1. The loop is read at start: if CampaignLevel is changed between StartCampaign and ContinueCampaign, the payment still follows the loop that was stored.

@@ -4,6 +4,8 @@
  * the set's path. Only then does it set GameStarted and start the set's objectives.
  * ContinueCampaign pays a win into Account (currency, XP with any level-ups, and the next campaign
  * level) and shows the end screen. GameStarted is the gate that lets a win be paid only once.
+ * The payment grows by RewardPerLoop and XPPerLoop for every full pass through the campaign that
+ * lies before the level; the pass is fixed in campaignStats when StartCampaign runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,44 @@
     public CampaignStats campaignStats;
     public int Reward;
     public int XP;
+    // Added to Reward and XP once for every full pass through Campaign before the level that was
+    // won. Zero keeps the payment the same on every pass.
+    public int RewardPerLoop;
+    public int XPPerLoop;
 
     public void Init()
     {
         instance = this;
         currentRoom = new Room();
         campaignStats = new CampaignStats();
+    }
+
+    /// <summary>
+    /// The number of full passes through Campaign that lie before campaignLevel.
+    /// </summary>
+    public int GetLoop(int campaignLevel)
+    {
+        if (Campaign.Count == 0)
+        {
+            return 0;
+        }
+        return campaignLevel / Campaign.Count;
+    }
+
+    /// <summary>
+    /// The soft currency paid for winning a level on the given pass.
+    /// </summary>
+    public int GetLevelReward(int loop)
+    {
+        return Reward + RewardPerLoop * loop;
+    }
+
+    /// <summary>
+    /// The XP paid for winning a level on the given pass.
+    /// </summary>
+    public int GetLevelXP(int loop)
+    {
+        return XP + XPPerLoop * loop;
     }
 
     public void StartCampaign()
@@ -35,6 +69,8 @@
         ObjectiveSet set = Campaign[Account.instance.CampaignLevel % Campaign.Count];
         currentRoom = new Room();
         campaignStats = new CampaignStats();
+        // The pass is fixed when the level starts, so the payment matches the level that was played.
+        campaignStats.Loop = GetLoop(Account.instance.CampaignLevel);
 
         Player player = GameManager.instance.player;
         player.transform.position = set.PlayerSpawn.position;
@@ -60,7 +96,8 @@
     }
 
     /// <summary>
-    /// Pays the won level once: the reward, the XP with its level rises, and the next campaign level.
+    /// Pays the won level once: the reward and XP for the pass it was played on, the level rises
+    /// from that XP, and the next campaign level.
     /// </summary>
     public void ContinueCampaign()
     {
@@ -69,13 +106,15 @@
             return;
         }
         GameManager.instance.GameStarted = false;
-        campaignStats.Reward = Reward;
-        campaignStats.XP = XP;
-        campaignStats.VideoReward = Reward;
+        int reward = GetLevelReward(campaignStats.Loop);
+        int xp = GetLevelXP(campaignStats.Loop);
+        campaignStats.Reward = reward;
+        campaignStats.XP = xp;
+        campaignStats.VideoReward = reward;
 
         Account account = Account.instance;
-        account.SoftCurrency += Reward;
-        account.XP += XP;
+        account.SoftCurrency += reward;
+        account.XP += xp;
         // A single win can raise several levels. With ExperienceList [100, 250], level 0 and XP
         // reaching 300, the loop runs twice to level 2 and stops at the list's end.
         while (account.PlayerLevel < Database.instance.ExperienceList.Count && account.XP >= Database.instance.ExperienceList[account.PlayerLevel])
@@ -96,6 +135,8 @@
         public int Reward;
         public int XP;
         public int VideoReward;
+        // Full passes through the campaign before this level; scales Reward and XP.
+        public int Loop;
         public ObjectiveSet.ConditionTypes lastCondition;
     }
 }
